The pickup location is meant to come from the first question of a questionnaire, but our tests only ever build questionnaires with one product question for that lookup. Code that read the last question, or searched for any question with an answer, would pass just as well. The shop filter check has a similar gap: only one question survives, so nothing shows that several are kept, or in what order. Please cover questionnaires with several questions in both places, including one whose first question is blank, so that a wrong choice of question makes a test fail.

The comment on the `Questionnaire` helper says that the single product question it wraps is the first question the pickup lookup reads. That is the rule worth protecting, yet the helper takes exactly one `QuestionInputInfo` and puts exactly one `ProductQuestionInfo` in the list. With one element, first, last and any are the same thing, so a pickup assertion built through this helper cannot tell them apart.

A concrete input shows it. Today `textQuestion` holds one question with the text "North gate". A lookup taking the first question returns "North gate", and so does one taking the last. If the questionnaire holds "North gate" followed by "South gate", the first still gives "North gate" while the last gives "South gate", and an assertion on "North gate" separates them. The present helper signature has no way to express that second questionnaire.

I make the helper accept any number of inputs through `params` and map each to a product question in the order given. A call with one input still compiles as it stands and still produces a one-element list, so what the single-question cases test does not shift. The alternative is to write out `ProductQuestions` lists by hand, as the shop filter test does. That suits a test that cares about `QuestionId` and `ShouldDisplayInEcommerce`, but for the pickup lookup only the input matters and the nesting would bury the order, which is the whole point here.

A text question is also wordy to build: an input, a list of text infos and a `QuestionText` inside. Since several are needed now, I add a small `TextInput` helper that takes just the text, and use it for the existing "North gate" questionnaire too. The object it builds has the same shape as the one written inline there. I leave the select question inline, because its selected id and its options are what give the expected answer its meaning.

The pickup cases go in their own test, so that a failure points straight at the choice of question. Two text questions cover the plain case. Then I pair a text question with a select question in both orders. With the text first the answer must be "North gate"; with the select first it must be "Car park", the option whose `AnswerId` matches `DefaultSelectedAnswerId` 2. Using both orders matters, because a lookup that prefers text over select wherever it finds one would pass the first of these and fail only the second.

The case I thought about most is a blank first question followed by an answered one. Reading only the first question means the result is `string.Empty`, even though "North gate" sits in the second. A lookup that skips ahead to the first usable answer would return "North gate" instead, and the guest would probably see the answer to some unrelated question as a pickup place. I take the helper's comment at its word here; the extension method most likely takes the first element and stops, but that still has to be checked by running this case.

For the shop filter, the present data has question 1 shown and question 2 hidden, with an expected result of just 1. An implementation that stops after the first match gives the same result. Adding a third question that is shown makes the expected ids 1 and 3, which requires the filter to carry on past the hidden question. Because `Assert.Equal` compares the sequences element by element, it also pins the order to that of the questionnaire. The existing comment about dropping question 2 remains true.

The helper's own comment has to change along with it, since it speaks of one input and a single product question; it should now say that the order of the inputs is the order of the questions. I leave out a questionnaire with no questions at all. The widened helper could build one, but nothing here states what the lookup should return for it, and I would rather not fix a result in a test that nobody has decided on.

@@ -91,7 +91,7 @@
         // Only a Seat line yields a pickup location; the Event line at the end of the test gets an
         // empty string from the same questionnaire.
         var seat = new GuestRequiredProductLineInfo { EProductType = EProductType.Seat };
-        var textQuestion = Questionnaire(new QuestionInputInfo { TextQuestionInfos = { new TextQuestionInfo { QuestionText = "North gate" } } });
+        var textQuestion = Questionnaire(TextInput("North gate"));
         // The expected answer is the option whose AnswerId equals DefaultSelectedAnswerId 2 ("Car
         // park"), not the first option in the list.
         var selectQuestion = Questionnaire(new QuestionInputInfo
@@ -111,6 +111,27 @@
     }
 
     [Fact]
+    public void GetPickupLocationForLine_ignores_the_questions_after_the_first()
+    {
+        var seat = new GuestRequiredProductLineInfo { EProductType = EProductType.Seat };
+        var selectInput = new QuestionInputInfo
+        {
+            SelectQuestionInfo = new SelectQuestionInfo
+            {
+                DefaultSelectedAnswerId = 2,
+                Options = { new SelectQuestionOption { AnswerId = 1, DisplayText = "Lodge" }, new SelectQuestionOption { AnswerId = 2, DisplayText = "Car park" } }
+            }
+        };
+
+        Assert.Equal("North gate", seat.GetPickupLocationForLine(Questionnaire(TextInput("North gate"), TextInput("South gate"))));
+        // The same text and select questions in both orders: the position decides, not the kind.
+        Assert.Equal("North gate", seat.GetPickupLocationForLine(Questionnaire(TextInput("North gate"), selectInput)));
+        Assert.Equal("Car park", seat.GetPickupLocationForLine(Questionnaire(selectInput, TextInput("North gate"))));
+        // A blank first question is not skipped in favour of a later one that has an answer.
+        Assert.Equal(string.Empty, seat.GetPickupLocationForLine(Questionnaire(new QuestionInputInfo(), TextInput("North gate"))));
+    }
+
+    [Fact]
     public void GetProductQuestions_keeps_the_questions_shown_in_the_shop()
     {
         var questionnaire = new GuestQuestionnaire
@@ -118,7 +139,8 @@
             ProductQuestions = new List<ProductQuestionInfo>
             {
                 new() { QuestionId = 1, ShouldDisplayInEcommerce = true },
-                new() { QuestionId = 2, ShouldDisplayInEcommerce = false }
+                new() { QuestionId = 2, ShouldDisplayInEcommerce = false },
+                new() { QuestionId = 3, ShouldDisplayInEcommerce = true }
             }
         };
 
@@ -126,15 +148,23 @@
         // alone and drops question 2.
         var shown = new GuestRequiredProductLineInfo().GetProductQuestions(questionnaire);
 
-        Assert.Equal(new[] { 1 }, shown.Select(q => q.QuestionId));
+        Assert.Equal(new[] { 1, 3 }, shown.Select(q => q.QuestionId));
     }
 
     /// <summary>
-    /// Wraps one input in a questionnaire with a single product question, which is the first
-    /// question the pickup lookup reads.
+    /// Wraps each input in a product question of one questionnaire, in the order given, so the
+    /// first input is the question the pickup lookup reads.
     /// </summary>
-    private static GuestQuestionnaire Questionnaire(QuestionInputInfo input) => new()
+    private static GuestQuestionnaire Questionnaire(params QuestionInputInfo[] inputs) => new()
     {
-        ProductQuestions = new List<ProductQuestionInfo> { new() { QuestionInputInfo = input } }
+        ProductQuestions = inputs.Select(input => new ProductQuestionInfo { QuestionInputInfo = input }).ToList()
+    };
+
+    /// <summary>
+    /// Builds the input of a text question that holds the given text and has no select part.
+    /// </summary>
+    private static QuestionInputInfo TextInput(string text) => new()
+    {
+        TextQuestionInfos = { new TextQuestionInfo { QuestionText = text } }
     };
 }
